The ad banner treats every board on its list alike: once the current level ID is above zero, it appears. There is no way to keep it off one board during early levels, or to limit it to a stretch of levels, without dropping that board altogether. Let level ranges be set per board, in the inspector and remotely through `_GAME_BANNER_LEVELS_CONFIG`, with semicolon-separated entries of the form `board:first` or `board:first:last`. Boards without a range behave as they do today, several ranges for one board add up, and a malformed remote value leaves the inspector ranges in force.

The decision to show the banner sits in one condition in `HandleBoardShow`: the plugin manager is ready, the board is in the list, and `LevelManager.currentLevelID > 0`. The last part is the only place where the level counts, and it is one threshold for all boards. A board is therefore either in the list from level 1 onwards or not in it at all.

That is too coarse for tuning. If the banner gets in the way on one board while a player is still learning, the only remedy is to take that board out of `boardsWithBanner`, which removes it for experienced players too. The remote parameter `_GAME_BANNER_BOARDS_CONFIG` has the same limit, because each entry is a bare integer cast to a board value and has no room for a level.

I could extend that existing parameter so that an entry like 7:10 carries a level. I decide against it. Versions of the game already installed parse each entry with `Int32.Parse`, so they would throw on the colon and fall back to their inspector list, silently ignoring the whole remote value. A separate parameter, `_GAME_BANNER_LEVELS_CONFIG`, leaves the board list format exactly as it is, and an old version never asks for the new one.

The data itself is small: a board, a first level and an optional last level. I make it a serializable struct, `BoardLevelRange`, nested in the controller, and expose an array of it beside `boardsWithBanner`. A struct suits this because array elements can never be null and the first row added to an empty array in the inspector starts as zeros. Such a row has first level 0 and no upper end, so it restricts nothing until someone fills it in.

The array starts out empty instead of unassigned. The main scene creates this component with `AddComponent<BannerController>()`, and code written before this feature knows nothing of the new field, so it has to be safe without any setup. With an empty array the loop finds nothing and each board keeps its present behaviour.

The rule I want is that ranges only narrow. The board list and the check above zero stay, and the new check is joined to them with a further `&&`. A range for a board that is not in the list therefore does not bring a banner to it, and a range starting at 0 or below does not open up level 0. Within one board, several ranges are alternatives: the level has to fall inside at least one. A board with no range at all passes, which is why the helper remembers whether it met any range and returns the opposite at the end.

Take a board list of 3 and 7, a ready plugin manager and a ranges value of 7:10. At level 4 on board 7 the present condition is true and the banner shows. Under the new one, the range for board 7 is found, 4 is below 10, no other range matches, and the helper returns false, so the else branch hides both banner and background. At level 10 on board 7 it shows, since the first level is inclusive. At level 4 on board 3 there is no range, so the banner shows just as it does now.

With 7:10:20;7:30 the two entries add up. Levels 10 to 20 show the banner on board 7, level 25 hides it, and level 30 and everything above shows it again. Both ends are inclusive, and a last level of 0 or less means no upper end, which is also what an omitted third part produces.

Reading the second parameter raises the question of the parse code. The present code keeps a backup of `boardsWithBanner`, overwrites the field, fills it entry by entry and puts the backup back if anything throws. A second copy of that for ranges would be the quick route, but the two would share everything except the meaning of one entry. I would sooner turn the routine into `ReadConfig<T>`, which takes the parameter name, the array to fall back on and a function that parses one entry.

Doing so also makes the backup unnecessary. The helper fills a local array and returns it only when every entry has parsed; otherwise it returns the fallback it was given. For the board value 3;x, the present lines allocate two slots, store board 3, throw on x and restore the old list. The new lines throw at the same entry, drop the local array and return the list that was passed in. The outcome is the same, and so it is for an empty parameter, where the fallback comes straight back, and for 3;7, which still yields those two boards.

For a range entry I want bad input to count as malformed and not as a surprising rule. `ParseLevelRange` accepts two or three colon-separated parts and throws a `FormatException` for any other count. It also throws when a positive last level lies below the first one, as in 7:20:10, because such a range matches nothing and would hide the banner on that board at every level. Either case lands in the same catch as a failed integer parse, so the inspector ranges stay. The two parameters are read independently, so a typo in the ranges does not discard a good board list.

An inverted range typed into the inspector is not rejected; it simply never matches. I leave that alone, since correcting numbers while someone is still typing them is more irritating than useful, and the mistake shows up as soon as the board is opened. What I do add is a comment on the field stating what a zero last level means, because that is the part nobody would guess.

Both values are applied before the single `RefreshBanner()` call in `HandlePluginMenagerReady`, so that refresh already works with the final rules. Other code feels the result too: `CarsCannon` and `GameManager` consult `BannerIsShown` to ignore input at the bottom of the screen. That property probably follows the background, which is hidden together with the banner, so the strip should become usable where a range suppresses it. It remains to be checked that a level change is always followed by a board show or a refresh, since the exact level now matters more than it did, and that `GetRemoteParameter` gives back null or an empty string for a name the server does not know.

A test should pin down the boundaries: levels 9, 10, 20 and 21 against 7:10:20, a gap between two ranges, and a listed board without any range. It should also confirm that a range for an unlisted board shows nothing and that level 0 stays hidden even with a range starting at 0. On the parsing side, 7, 7:x, 7:20:10 and a trailing semicolon should each leave the inspector ranges in place, while the board parameter keeps accepting 3;7 and falling back on 3;x.

@@ -1,15 +1,25 @@
 /*
  * Shows or hides the ad banner and its background image whenever a board is shown or a platform
  * transition ends. Start subscribes to those events and, once the plugin manager is ready, may
- * replace the inspector board list with a remotely configured one before the first refresh. Every
- * path ends in HandleBoardShow, which weighs the no-ads flag, plugin readiness, the board list and
- * the current level.
+ * replace the inspector board list and level ranges with remotely configured ones before the first
+ * refresh. Every path ends in HandleBoardShow, which weighs the no-ads flag, plugin readiness, the
+ * board list and the current level, including any level ranges set for the board.
  */
 using UnityEngine;
 using System;
 
 public class BannerController : MonoBehaviour
 {
+    // Levels on which a board may show the banner; both ends are inclusive.
+    [Serializable]
+    public struct BoardLevelRange
+    {
+        public BoardManager.Board board;
+        public int firstLevel;
+        // Zero or less means there is no upper end.
+        public int lastLevel;
+    }
+
     private static BannerController instance;
     public static BannerController Instance {
         get {
@@ -23,6 +33,9 @@
 
 
 		public BoardManager.Board[] boardsWithBanner;
+		// Only narrows boardsWithBanner: a listed board without a range shows the banner on every
+		// level, and a range for an unlisted board has no effect.
+		public BoardLevelRange[] bannerLevelRanges = new BoardLevelRange[0];
 		public GameObject editorBannerTest;
 		public GameObject bannerBG;
 		GuiImageAnim BGImageAnim;
@@ -66,26 +79,57 @@
 		}
 
 		void HandlePluginMenagerReady(){
+			// Board values, so "3;7" yields boards 3 and 7.
+			boardsWithBanner = ReadConfig("_GAME_BANNER_BOARDS_CONFIG", boardsWithBanner, ParseBoard);
+			// "7:10;8:5:20" limits board 7 to level 10 and up, and board 8 to levels 5 to 20.
+			bannerLevelRanges = ReadConfig("_GAME_BANNER_LEVELS_CONFIG", bannerLevelRanges, ParseLevelRange);
+
+			RefreshBanner();
+		}
+
+		// Reads a semicolon-separated remote parameter; returns fallback if it is empty or malformed.
+		T[] ReadConfig<T>(string parameterName, T[] fallback, Func<string, T> parseEntry){
 			
-			string configString = PluginManager.GetRemoteParameter("_GAME_BANNER_BOARDS_CONFIG");
+			string configString = PluginManager.GetRemoteParameter(parameterName);
 
 			if(!string.IsNullOrEmpty(configString)){
-				// Kept so a malformed config restores the inspector list instead of leaving a
-				// half-filled array; "2;x" throws on "x" and the backup returns.
-				BoardManager.Board[] boardsWithBannerBackup = boardsWithBanner;
 				try{
-					// Semicolon-separated integer board values, so "3;7" yields boards 3 and 7.
-					string[] boardStrings = configString.Split(';');
-					boardsWithBanner = new BoardManager.Board[boardStrings.Length];
-					for(int i = 0; i < boardStrings.Length; i++){
-						boardsWithBanner[i] = (BoardManager.Board)Int32.Parse(boardStrings[i]);
+					// Returned only once every entry has parsed, so a half-filled array never
+					// gets out; "2;x" throws on "x" and the fallback returns.
+					string[] entries = configString.Split(';');
+					T[] parsed = new T[entries.Length];
+					for(int i = 0; i < entries.Length; i++){
+						parsed[i] = parseEntry(entries[i]);
 					}
+					return parsed;
 				}catch(Exception){
-					boardsWithBanner = boardsWithBannerBackup;
+					return fallback;
 				}
 			}
 
-			RefreshBanner();
+			return fallback;
+		}
+
+		static BoardManager.Board ParseBoard(string entry){
+			return (BoardManager.Board)Int32.Parse(entry);
+		}
+
+		// Accepts "board:first" and "board:first:last".
+		static BoardLevelRange ParseLevelRange(string entry){
+			string[] parts = entry.Split(':');
+			if(parts.Length < 2 || parts.Length > 3){
+				throw new FormatException("Expected board:first or board:first:last");
+			}
+
+			BoardLevelRange range = new BoardLevelRange();
+			range.board = ParseBoard(parts[0]);
+			range.firstLevel = Int32.Parse(parts[1]);
+			range.lastLevel = parts.Length == 3 ? Int32.Parse(parts[2]) : 0;
+			// Such a range would match no level and hide the banner for good.
+			if(range.lastLevel > 0 && range.lastLevel < range.firstLevel){
+				throw new FormatException("Last level is below the first one");
+			}
+			return range;
 		}
 
     void HandleBoardShow(BoardManager.Board toBoard)
@@ -101,8 +145,10 @@
              return;
         }
 
-        // Level ID must be above zero; any failed check hides both banner and background.
-        if (PluginManager.IsPluginManagerReady && IsBoardWithBanner(toBoard) && LevelManager.currentLevelID > 0)
+        // Level ID must be above zero and fit the board's level ranges; any failed check hides both
+        // banner and background.
+        if (PluginManager.IsPluginManagerReady && IsBoardWithBanner(toBoard) && LevelManager.currentLevelID > 0
+            && IsCurrentLevelInRange(toBoard))
         {
 			PluginsBinding.Instance.ShowBanner();
 			ShowBannerBG();
@@ -113,6 +159,27 @@
 			PluginsBinding.Instance.HideBanner();
 			HideBannerBG();
         }
+    }
+
+    // A board without ranges has no level limit; with several, fitting one of them is enough.
+    bool IsCurrentLevelInRange(BoardManager.Board board)
+    {
+        bool hasRange = false;
+        for (int i = 0; i < bannerLevelRanges.Length; i++)
+        {
+            BoardLevelRange range = bannerLevelRanges[i];
+            if (board != range.board)
+            {
+                continue;
+            }
+            hasRange = true;
+            if (LevelManager.currentLevelID >= range.firstLevel
+                && (range.lastLevel <= 0 || LevelManager.currentLevelID <= range.lastLevel))
+            {
+                return true;
+            }
+        }
+        return !hasRange;
     }
 
     bool IsBoardWithBanner(BoardManager.Board board)
